The body and subject keyword lists of a rule are parsed by two separate copies of the same code. Each copy creates the list, calls PopulateBodyConditions, and logs a failure without stopping the export. Only the records passed in and the word "body" or "subject" in the error message differ. The rule that a parse failure is only logged is explained at one copy and not at the other, so the two can easily drift apart. Please keep this parsing and its failure handling in one place. Exported keywords, their order and the logged messages must stay exactly as they are.

The body and subject exports both turn raw keyword records into KeywordFilteringBody objects, and each does it with its own block. The block creates an empty badWords list, calls ContentCheckingHelper.PopulateBodyConditions inside a try, and on any exception writes an error through MasterClass.LogError. That logging call sits in its own try with an empty catch. Line by line, the two blocks differ only in the record list, bodycheckrec or subjcheckrec, and in one word of the message.

The repetition matters because the block carries a decision and is not just plumbing. A failed parse does not abort the export: the method continues with whatever badWords holds at that moment. The comment stating this stands only beside the body block, so someone reading the subject block has to infer that the swallowed exception is deliberate. If a maintainer later changed the policy or the message in one block, nothing would prompt them to change the other.

I want one private static method, ParseKeywordRecords, that takes the records, a list name and the record id and returns the parsed entries. It needs no instance state, because PopulateBodyConditions and LogError are both called through their type names, so static fits. Each caller then shrinks to one assignment to badWords. The explanation of the failure policy moves into the summary of the new method, where it covers both lists.

I considered returning a list of strings holding only each Word, which would also absorb the foreach loops. I prefer to return List<KeywordFilteringBody>. The loops write into two different condition objects, and their target collections are declared elsewhere, so leaving the loops alone avoids any assumption about those types. It also keeps the choice to export only Word where its comment already explains it. A wider method that covered fetching the records as well would need a delegate for the remote call, and the debug messages differ in wording between the two lists. That would cost more indirection than this duplication justifies.

The important edge case is a parse that fails partway. Suppose PopulateBodyConditions adds two entries to the list and then throws on the third record. Under the present lines badWords still holds those two entries, and the foreach exports them. The new method must therefore create the list before the try and return that same list after the catch, so the two entries still reach the caller. Returning a fresh empty list from the catch would silently lose them. With no records and no exception, both versions give an empty list and the loop adds nothing.

The message text must also survive. Take a recordId of "{AB-12}" and an exception whose message is "bad record". For the body list the present code logs "Export: PopulateBodyConditions failed for body list {AB-12}. Error: bad record". The new method joins "failed for ", the list name "body" and " list " before the id, which yields the same string. With the list name "subject" it yields the current subject message, "Export: PopulateBodyConditions failed for subject list {AB-12}. Error: bad record". The inner try around LogError moves along unchanged, so a logging failure still cannot escape from the parse step.

Besides the two call sites, the summary above GetSubjectConditionsObject needs attention. It says the subject list is parsed with the same PopulateBodyConditions routine. That would still be true indirectly, but the method would no longer call the routine itself, so the summary should point to the shared step instead. No public signature changes, and each method keeps its local name badWords, so the loops that follow compile as they stand.

A test should pin down the behaviour on both paths, not the new method by itself. Records that parse cleanly should export the same words in the same order for body and subject. A parse that throws should leave the export running, keep any entries added before the exception, and log the message with the right list name. The last check matters most, because swapping "body" and "subject" at a call site would compile and still export the correct keywords.

@@ -158,17 +158,7 @@
 
             MasterClass.LogDebug(string.Format("number of records {0}, rule {1}", bodycheckrec.Count, recordId));
 
-            List<KeywordFilteringBody> badWords = new List<KeywordFilteringBody>();
-            // A parse failure is only logged, and the export continues with whatever badWords
-            // holds.
-            try
-            {
-                ContentCheckingHelper.PopulateBodyConditions(badWords, bodycheckrec);
-            }
-            catch (Exception ex)
-            {
-                try { MasterClass.LogError("Export: PopulateBodyConditions failed for body list " + recordId + ". Error: " + ex.Message); } catch { }
-            }
+            List<KeywordFilteringBody> badWords = ParseKeywordRecords(bodycheckrec, "body", recordId);
 
             // Only the Word of each parsed entry is exported.
             foreach (KeywordFilteringBody keyword in badWords)
@@ -180,7 +170,7 @@
 
         /// <summary>
         /// Builds subject conditions the same way as body conditions, from the subject keyword
-        /// list, and parses that list with the same PopulateBodyConditions routine.
+        /// list, which goes through the same ParseKeywordRecords step as the body list.
         /// </summary>
         private SubjectConditions GetSubjectConditionsObject(IRule gfirule)
         {
@@ -205,15 +195,7 @@
 
             MasterClass.LogDebug(string.Format("number of records subject {0}, rule {1}", subjcheckrec.Count, recordId));
 
-            List<KeywordFilteringBody> badWords = new List<KeywordFilteringBody>();
-            try
-            {
-                ContentCheckingHelper.PopulateBodyConditions(badWords, subjcheckrec);
-            }
-            catch (Exception ex)
-            {
-                try { MasterClass.LogError("Export: PopulateBodyConditions failed for subject list " + recordId + ". Error: " + ex.Message); } catch { }
-            }
+            List<KeywordFilteringBody> badWords = ParseKeywordRecords(subjcheckrec, "subject", recordId);
 
             foreach (KeywordFilteringBody keyword in badWords)
             {
@@ -241,6 +223,25 @@
                 id = recordId.Substring(index);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Parses the records of a body or subject keyword list. A parse failure is only logged,
+        /// and the entries added before it are still returned, so the export continues with them.
+        /// listName only labels the error log.
+        /// </summary>
+        private static List<KeywordFilteringBody> ParseKeywordRecords(List<string> records, string listName, string recordId)
+        {
+            List<KeywordFilteringBody> keywords = new List<KeywordFilteringBody>();
+            try
+            {
+                ContentCheckingHelper.PopulateBodyConditions(keywords, records);
+            }
+            catch (Exception ex)
+            {
+                try { MasterClass.LogError("Export: PopulateBodyConditions failed for " + listName + " list " + recordId + ". Error: " + ex.Message); } catch { }
+            }
+            return keywords;
         }
 
         private UserFilterType GetUserFilterObject(IRule gfirule)
